Computing the player's attack or luck can crash when an equipped item is no longer in the item pack. The claw slot is checked against the pack before it is read. The head, cloth and mid-head slots are read whenever their uid is nonzero. A save whose slot still holds the uid of an item that has left the pack makes every attack or luck lookup throw. A missing equipped item should add nothing to the totals. The save should stop carrying slot references to items the player no longer owns.

GetStr and GetLuk add up the Str and Luk of the four equip slots. Slot 0 is guarded with ItemPack.ContainsKey(GetEquipID(0)). Slots 1, 2 and 3 are guarded only by GetEquipID(n)!=0, and then they index ItemPack[GetEquipID(n)] directly. The existing comment in GetStr states the assumption outright: a nonzero id must exist in ItemPack. Nothing enforces that. The equip fields live in saveData as plain ints, and ItemPack is rebuilt from the saved ItemAbility array. If the two disagree, the indexer throws KeyNotFoundException. That happens when an item leaves the pack while still equipped, or when a save was written with a stale slot. It then throws on every call, for as long as the slot keeps that uid.

Here is an example. Take Lv 10, slot 0 holding uid 12 with Str 5, and slot 1 holding uid 57 that is not in ItemPack. Today GetStr throws at the slot 1 line. With the guard it returns 1 + 14 + 5 = 20. With slots 0 and 1 both present at Str 5 and 3, the result stays 23, as the comment says. GetLuk has the same three unguarded lines and fails the same way.

The first part of the fix brings slots 1-3 into line with slot 0: each one is read only when its uid is in ItemPack. I keep the !=0 test on those three slots rather than dropping it. Dropping it would change the result in one odd case. If some item ever had uid 0, an empty head slot would start adding that item's stats. Slot 0 already uses only ContainsKey, and I leave it as it is. I rewrite the GetStr comment so it no longer claims a nonzero id must exist in the pack. The GetLuk comment stays true as written.

I also consider routing both methods through GetEquipUnit, which already returns an empty ItemUnit for a missing uid. It reads simpler, but I do not know what an empty ItemUnit reports for Str and Luk. Its default constructor is probably zeroed, but that still has to be checked. The explicit ContainsKey guard keeps the arithmetic visibly the same and needs no assumption about that class.

Guarding the reads stops the crash. The stale uid still sits in saveData, though, and anything else that takes a slot uid at face value can still stumble on it. So the second part clears dangling slots once, right after LoadData rebuilds ItemPack. A small private method walks parts 0-3 with GetEquipID. Whenever a uid is nonzero and missing from ItemPack, it calls SetEquipID(part, 0). Zero is what the slot 1-3 checks already treat as empty, so a cleared slot behaves exactly like one that was never filled. Slots whose uid is 0 are left untouched, so an existing uid-0 convention cannot be disturbed. The cleanup runs inside LoadData, which Awake calls before the UI wakes or CheckDayTick runs. Anything that reads equipment afterwards therefore sees consistent slots, and the next Save writes them out clean.

This does not touch the stored format. The equip fields stay ints and the arrays are written exactly as before. The only difference in saved data is that an impossible reference becomes 0. Items removed from ItemPack during a session are not cleared until the next load. The guarded reads cover that window, which is why both parts are needed rather than either one alone.

There are a few edge cases. A slot pointing at a uid that does exist is never changed. A pack with uid 0 present still counts for slot 0 only, as today. GetEquipUnit already handles missing uids and needs nothing. SetEquipID ignores parts outside 0-3, and the loop never passes one.

A test should cover four things. First, fill ItemPack with one item and set slot 1 to an absent uid, then check that GetStr and GetLuk return the level-based total plus the present item instead of throwing. Second, check that two present items still give 23 at Lv 10 with Str 5 and 3. Third, after a load whose saved equip uid has no matching ItemAbility, check that the slot reads 0. Fourth, check that a slot whose item is present keeps its uid.

@@ -210,13 +210,13 @@
 	public int GetStr()
 	{
 		int ewstr = 0;
-		// Slot 0 is checked against ItemPack; slots 1-3 are read whenever their id is nonzero, so
-		// a nonzero id must exist in ItemPack. Example: Lv 10 with equipment Str 5 and 3 gives 1 +
-		// 14 + 8 = 23.
+		// Every slot is checked against ItemPack before it is read; slots 1-3 also skip id 0, and a
+		// uid that is no longer in ItemPack adds nothing. Example: Lv 10 with equipment Str 5 and 3
+		// gives 1 + 14 + 8 = 23.
 		if(ItemPack.ContainsKey(GetEquipID(0)))ewstr += ItemPack[GetEquipID(0)].Str;
-		if(GetEquipID(1)!=0)ewstr += ItemPack[GetEquipID(1)].Str;
-		if(GetEquipID(2)!=0)ewstr += ItemPack[GetEquipID(2)].Str;
-		if(GetEquipID(3)!=0)ewstr += ItemPack[GetEquipID(3)].Str;
+		if(GetEquipID(1)!=0 && ItemPack.ContainsKey(GetEquipID(1)))ewstr += ItemPack[GetEquipID(1)].Str;
+		if(GetEquipID(2)!=0 && ItemPack.ContainsKey(GetEquipID(2)))ewstr += ItemPack[GetEquipID(2)].Str;
+		if(GetEquipID(3)!=0 && ItemPack.ContainsKey(GetEquipID(3)))ewstr += ItemPack[GetEquipID(3)].Str;
 		return (int)(1+ GameMain.saveData.Lv*1.4f + ewstr);
 	}
 	
@@ -226,9 +226,9 @@
 		int ewluk = 0;
 		// Luck comes only from the four equipped items; level adds nothing.
 		if(ItemPack.ContainsKey(GetEquipID(0)))ewluk += ItemPack[GetEquipID(0)].Luk;
-		if(GetEquipID(1)!=0)ewluk += ItemPack[GetEquipID(1)].Luk;
-		if(GetEquipID(2)!=0)ewluk += ItemPack[GetEquipID(2)].Luk;
-		if(GetEquipID(3)!=0)ewluk += ItemPack[GetEquipID(3)].Luk;
+		if(GetEquipID(1)!=0 && ItemPack.ContainsKey(GetEquipID(1)))ewluk += ItemPack[GetEquipID(1)].Luk;
+		if(GetEquipID(2)!=0 && ItemPack.ContainsKey(GetEquipID(2)))ewluk += ItemPack[GetEquipID(2)].Luk;
+		if(GetEquipID(3)!=0 && ItemPack.ContainsKey(GetEquipID(3)))ewluk += ItemPack[GetEquipID(3)].Luk;
 		return ewluk;
 	}
 
@@ -302,6 +302,8 @@
 			// same id stay separate.
 			ItemPack.Add(saveData.ItemPack[i].uid,new ItemUnit(saveData.ItemPack[i]));
 		}
+		// Equip slots that point at uids missing from the rebuilt pack are emptied right away.
+		ClearMissingEquips();
 		//存檔 StageSaves
 		StageSaves.Clear();
 		for(int i = 0;i<saveData.stageSaves.Length;i++)
@@ -610,6 +612,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties every equip slot whose uid is nonzero but no longer in ItemPack, so saveData does
+	/// not keep pointing at items the player does not own. Slots holding 0 are left as they are.
+	/// </summary>
+	void ClearMissingEquips()
+	{
+		for(int part = 0; part < 4; part++)
+		{
+			int uid = GetEquipID(part);
+			if(uid != 0 && !ItemPack.ContainsKey(uid))
+				SetEquipID(part, 0);
+		}
+	}
+
 	/// <summary>檢查金幣與經驗加乘狀態更新</summary>
 	public void CheckRateStates()
 	{
